When a persona and a persona scenario are joined by a link held only through intermediary ids, the diagram does not recognise the pair as already linked, so the same relationship can be offered for it again. Such pairs should count as linked, to avoid duplicate edges.

PersonaScenarioLinkExists decides whether a relationship is already drawn between two nodes. It compares the relationship id and then demands that SourceNodeId and TargetNodeId are both non-null and equal to the nodes' EntityId, ignoring version. Its own summary admits the consequence: a link bound only through intermediary ids has null node ids and never matches. Nodes without an EntityId are probably ones placed on the diagram and not yet saved, which is when a user is most likely to be adding links. The check answers false there, so the pair presumably remains on offer and a second edge can be drawn for the same relationship.

I want each end judged by whichever id the link actually carries. If the link has a node id, the comparison stays the version-insensitive one used today. If it has none, the link's intermediary id is compared with the node's IntermediaryId. Keying on the link and not on the node's EntityId also covers a node that has since received an EntityId while the link still holds the intermediary one, provided the node keeps its IntermediaryId. Both ends need the same rule, and one end may be bound by entity id while the other is not, so a small helper applied per end is clearer than one long condition.

Take a link for relationship R whose source is bound by intermediary id 7 and whose target is bound by entity id T, checked against a source node with a null EntityId and IntermediaryId 7 and a target node with EntityId T. Today the null SourceNodeId makes the result false; with the new rule both ends match and the result is true. If the source node has IntermediaryId 8 instead, the result is false before and after.

An end with neither id must not match a node that also lacks an intermediary id, so a null intermediary id counts as unbound. The helper takes that id as object and uses Equals, which relies on the id type having value equality; that is probably so but should be checked. The summary has to change too, since it states the old limitation. Tests should pin down both ends by entity id, both by intermediary id, the mixed case, and a different relationship id between the same nodes, which must still give false.

@@ -118,8 +118,8 @@
         }
         
         /// <summary>
-        /// The relationship id and both node EntityIds must match, ignoring version. Links bound
-        /// only through intermediary ids have null node ids and never match.
+        /// The relationship id must match, ignoring version, and each end of the link must be
+        /// bound to the given node, either by entity id or by intermediary id.
         /// </summary>
         private bool PersonaScenarioLinkExists(
                 DiagramViewModel diagram, 
@@ -129,8 +129,22 @@
         {
             return GetPersonaScenarioLinks(diagram).Any(link =>
                     link.PersonaScenarioRshp.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                    && IsBoundToNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && IsBoundToNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+        }
+
+        // The intermediary id decides only if the link end has no entity id. An end with neither
+        // id is bound to no node.
+        private static bool IsBoundToNode(
+                EntityId linkNodeId, 
+                object linkNodeIntermediaryId, 
+                GraphNodeViewModel node)
+        {
+            if (linkNodeId != null)
+            {
+                return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+            return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
         }
         
         private IEnumerable<PersonaScenarioLinkViewModel> GetPersonaScenarioLinks(DiagramViewModel diagram)
